The firmware upload form can show one device type while its tree holds devices of another. The list of types is read only once, when the form is created. A type that appears later can be neither chosen nor preset, and a type whose devices have gone can still be chosen while the tree keeps the previous devices. Validation accepts all of this, so firmware for one type can be sent to another. The offered types should follow the current devices, a preset type should always take effect, and validation should refuse checked devices that do not match the selected type.

The form rests on one assumption: the type in comboBoxDeviceType describes the devices in destinationTree. The user picks a file for the type they read in the drop-down, so if the two disagree the file goes to the wrong hardware. Looking at how the two are tied together, I find three places where they can drift apart, and no check at the end that would notice.

The first is the list itself. The constructor walks Builder.CoordinatorDataStore.Devices and adds each distinct type, and that is the only filling these lines do. The navigator keeps its instances of this form in fields, so an instance can probably outlive a change in the device collection, and even a form opened once can stay open while devices come and go. From then on the drop-down describes the devices as they were at construction.

The second is the DeviceType setter, which only assigns SelectedItem. A ComboBox ignores an assignment of a non-null value that is not among its items: it raises no exception and keeps the old selection. Suppose the form is built when the store holds types A and B, A is selected, and a device of type C is added later. Setting DeviceType to C today leaves A selected, and because nothing changed, the selection handler does not run either. The caller has asked for C and has no sign that the form still says A.

The third is the selection handler. It looks for the first device whose Type equals the selected item and gives it to the tree, but if it finds none the loop simply ends and the tree keeps its device. Take the same form with A selected and the tree on a device A1, and let the last B device disappear. B is still listed. Choosing it finds no device, so the drop-down reads B above a tree that still belongs to A1. With A1 checked and an existing file chosen for B, IsValid returns true, since it looks only at the file and at whether anything is checked. The bulk upload code then builds its task from CheckedDestinationDevices and FirmwareFileLocation, and A1 is scheduled for B's firmware.

For the list, I want the constructor and a later refresh to share one routine. It collects the distinct types of the current devices in first-seen order, drops entries that no longer have a device, and appends types that are not listed yet. On an empty drop-down this gives exactly the order the constructor gives today. The natural moment to run it again is when the user opens the drop-down, because that is when the entries are read, so I subscribe to the DropDown event in the constructor. In the example, opening the list after B's last device has gone no longer offers B, and C is offered as soon as one exists.

Clearing the items and filling them again would be shorter, but it would also drop the selection every time the list opens. Restoring it afterwards would raise SelectedIndexChanged, and the handler would then hand the tree the first device of the type, perhaps replacing a particular device that a caller had preset. Changing only the entries that differ leaves the selection alone. For the same reason the currently selected type stays listed even when its devices have gone: removing it would blank the drop-down while the tree still showed its devices, which is another form of the same disagreement. Removal runs from the last index down so that each RemoveAt leaves the indexes still to be visited intact.

For the setter, I keep the plain assignment first and then compare the selection with the requested value. If they differ, the type is not listed, so it is added and selected. With C missing from A and B, the list becomes A, B, C, the selection becomes C, the handler runs and the tree receives the first C device. The static Equals is the right comparison here because it also copes with an empty selection. If the type could ever be null, assigning it would clear the selection as it does now, the two sides would match, and nothing would be added. A type that is already listed takes the same path as before.

A refresh on opening does not cover everything. A focused drop-down can be moved with the arrow keys without being opened, and devices can vanish between the opening and the choice. The handler can therefore still meet a type without devices. I considered assigning null to destinationTree.Device in that case, but whether the tree accepts null still has to be checked, and nothing in these lines does it. Leaving the tree as it is and refusing the result is safer.

That refusal belongs in IsValid, as a third check next to the two it has. Every checked device must have a type equal to the selected item; if one does not, the drop-down gets the error mark and the result is false. In the example, B selected with A1 checked now returns false, and going back to A with A1 checked passes again. With no type selected, any checked device counts as a mismatch, which is right for a form that uploads to one type, since the user has then never said which type the file is for. With nothing checked the new check passes on its own, so the tree is marked for the empty selection and the drop-down is not marked as well.

I also weighed filtering CheckedDestinationDevices down to the selected type. It would keep a wrong device out of the task, but it would do so silently: someone who had ticked three boxes could end up with fewer uploads and no explanation. Refusing keeps the property returning what the tree reports and puts the decision in front of the user. The mark uses the select-device text that the form already shows, since a dedicated message would need a new text identifier outside this class, and its position on the drop-down shows which field is at fault.

Two comments need attention along with the logic. The one in IsValid speaks of both checks, which is no longer the right count, and the one in the handler should say what becomes of a tree left on another type. The summary of IsValid should state the added condition too, because callers rely on it before they read the path and the devices.

A test should build the form over a store with types A and B, add a C device, set DeviceType to C and expect C to be selected with the tree on that device. A second should remove the B devices, select B without opening the list, check A1 and expect IsValid to be false, then select A with A1 checked and expect true with an existing file. A third should open the drop-down after such changes and expect the vanished type to be gone, the new one to come last, and the selection to be untouched.

@@ -24,15 +24,10 @@
             InitializeComponent();
             destinationTree.Action = DeviceBrowser.ActionType.FirmwareUpload;
             destinationTree.ShowCheckBoxes = true;
-            // The Contains check keeps one entry per type, so five devices of two types give two
-            // entries, in the order first seen.
-            foreach (Device device in Builder.CoordinatorDataStore.Devices)
-            {
-                if (!comboBoxDeviceType.Items.Contains(device.Type))
-                {
-                    comboBoxDeviceType.Items.Add(device.Type);
-                }
-            }
+            UpdateDeviceTypes();
+            // Devices can come and go while the form exists, so the types are brought up to date
+            // each time the user opens the list.
+            comboBoxDeviceType.DropDown += comboBoxDeviceType_DropDown;
         }
 
         /// The device type whose devices are listed.
@@ -40,7 +35,17 @@
         {
             // Setting SelectedItem raises SelectedIndexChanged when the selection changes, and
             // that handler repoints the tree.
-            set { comboBoxDeviceType.SelectedItem = value; }
+            set
+            {
+                comboBoxDeviceType.SelectedItem = value;
+                // The drop-down ignores a value it does not list and keeps the old selection, so
+                // a type that appeared after the list was filled is added and selected again.
+                if (!Equals(comboBoxDeviceType.SelectedItem, value))
+                {
+                    comboBoxDeviceType.Items.Add(value);
+                    comboBoxDeviceType.SelectedItem = value;
+                }
+            }
         }
 
         /// <summary>
@@ -77,14 +82,15 @@
         }
 
         /// <summary>
-        /// A firmware file that exists and at least one checked device.
+        /// A firmware file that exists and at least one checked device, with every checked device
+        /// of the selected type.
         /// </summary>
         public bool IsValid()
         {
             // Errors from an earlier call are cleared so that a corrected field loses its mark.
             errorProvider.Clear();
             bool valid = true;
-            // Both checks always run, so a missing file and an empty selection can be marked at
+            // All checks always run, so a missing file and a wrong selection can be marked at
             // the same time; an empty path fails File.Exists.
             if (!File.Exists(textBoxFirmwareFile.Text))
             {
@@ -96,7 +102,61 @@
                 errorProvider.SetError(destinationTree, CoordinatorText.GetText(TextId.FormChangeIp_SelectDevice));
                 valid = false;
             }
+            // The file is meant for the selected type, so a device of another type must not get it.
+            if (!CheckedDevicesMatchSelectedType())
+            {
+                errorProvider.SetError(comboBoxDeviceType, CoordinatorText.GetText(TextId.FormChangeIp_SelectDevice));
+                valid = false;
+            }
             return valid;
+        }
+
+        // True when nothing is checked; false for any checked device while no type is selected.
+        private bool CheckedDevicesMatchSelectedType()
+        {
+            foreach (Device device in CheckedDestinationDevices)
+            {
+                if (!device.Type.Equals(comboBoxDeviceType.SelectedItem))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Brings the drop-down in line with the data store: one entry per type, new types last in
+        // the order first seen. Only entries that differ are touched, so the selection stays.
+        private void UpdateDeviceTypes()
+        {
+            List<object> types = new List<object>();
+            foreach (Device device in Builder.CoordinatorDataStore.Devices)
+            {
+                if (!types.Contains(device.Type))
+                {
+                    types.Add(device.Type);
+                }
+            }
+            for (int i = comboBoxDeviceType.Items.Count - 1; i >= 0; i--)
+            {
+                object listedType = comboBoxDeviceType.Items[i];
+                // The selected type stays listed even without devices, as the tree may still show it.
+                if (!types.Contains(listedType) && !listedType.Equals(comboBoxDeviceType.SelectedItem))
+                {
+                    comboBoxDeviceType.Items.RemoveAt(i);
+                }
+            }
+            foreach (object type in types)
+            {
+                if (!comboBoxDeviceType.Items.Contains(type))
+                {
+                    comboBoxDeviceType.Items.Add(type);
+                }
+            }
+        }
+
+        private void comboBoxDeviceType_DropDown(object sender, EventArgs e)
+        {
+            UpdateDeviceTypes();
         }
 
         private void comboBoxDeviceType_SelectedIndexChanged(object sender, EventArgs e)
@@ -104,7 +164,7 @@
             foreach (Device device in Builder.CoordinatorDataStore.Devices)
             {
                 // When nothing is selected or no device has the selected type, the loop ends and
-                // the tree keeps its current device.
+                // the tree keeps its current device; IsValid then refuses devices of another type.
                 if (device.Type.Equals(comboBoxDeviceType.SelectedItem))
                 {
                     destinationTree.Device = device;
